With RetryOnTimeout enabled, a command that times out is reissued once, and the only trace is an informational "Timeout on …" line written before the second attempt. Nothing records whether that second attempt succeeded. There is also no way to ask an axis instance how often it has needed a retry. So an operator cannot tell a link that recovers from the odd dropped packet from one that times out all the time. Each instance should keep a count of timeout retries and a count of retries that recovered. The counts should be readable, able to be reset, and backed by a trace when a retry succeeds.

Each command method takes the lock and calls InitCmdTimer. It then stores the native status through SetPMDError and asks IsLastCmdTimeoutErrorRetry whether to reissue. Finally it hands the result to ProcessCmdResult, which throws on any nonzero status. IsLastCmdTimeoutErrorRetry recognises six timeout codes. When RetryOnTimeout is set and prepareForRetry is true, it records the failing function name through UpdateCmdResult(""), writes an Info trace naming the function, the duration and the error message, sleeps _retryWaitMs and restarts the timer. After that the caller overwrites LastCommandError with the second status. Once that happens, the first failure leaves no state behind, and a successful second attempt looks the same as a command that never timed out.

What is missing is bookkeeping that belongs to this class: retrying is exactly the job of this wrapper layer. I want two public read-only counters on the instance. One counts prepared retries and the other counts retries whose second attempt returned OK. I also want a method to zero them, and an Info trace when a retry recovers, so the timeout trace gets a matching outcome line.

I count the retry inside the existing `prepareForRetry && RetryOnTimeout` block, right after InitCmdTimer, and not at the return statement. The return value is the same whether or not prepareForRetry is set. A caller passing false is probably only querying and may not reissue anything, so counting there could overstate retries. The block that actually prepares the retry (sleep, timer restart) is the one place where a reissue is certain to follow in the command pattern.

The outcome has to be judged where the second status is known, which is ProcessCmdResult. For that I add a private retryPending flag. It is set in the retry block and consumed right after the UpdateCmdResult call in ProcessCmdResult. If LastCommandError is then MagellanErrorCode.OK, the recovered counter increments and the success trace is written. If not, the flag is simply cleared and the existing throw path runs unchanged: same message, same exception. LastCommandErrorFuncName still names the timed-out method at that point. It was written by the UpdateCmdResult("") call in the retry block, and a successful status does not overwrite it, so the trace can name the function correctly.

A stale flag is the main edge case. IsLastCmdTimeoutErrorRetry is public, so outside code could call it with prepareForRetry true and never follow it with a command. To keep such a call from counting toward some later command, InitCmdTimer clears retryPending as its very first statement, before the verbose-tracing early return. Every command begins with InitCmdTimer, so each command starts clean. Inside the retry block, InitCmdTimer runs first and the flag is set afterwards, so the restart does not wipe the pending state. ProcessCmdResult may call GetDriveFaultStatus on a hard fault, and that is probably itself a wrapped command. It cannot disturb the flag, because the flag is already consumed before the error branch starts.

Thread safety comes from the existing design. Apart from the constructor and the reset method, the counters change only inside IsLastCmdTimeoutErrorRetry and ProcessCmdResult, which the command methods call under LockObject. The reset method takes the same lock so it cannot interleave with a command in flight. Two separate instances have separate locks and separate counters, which matches the per-instance serialisation the constructor comment describes. The constructor sets both counters to zero and the flag to false explicitly, in the same style as RetryOnTimeout = false.

Methods that make a single attempt, such as SetGearMaster, GetStopMode, SetMotorBias or SetSettleTime, never enter the retry block and so never touch the counters. A timeout there still throws as it does now. When RetryOnTimeout is false, IsLastCmdTimeoutErrorRetry returns false and nothing is counted. The difference between the two counters is, normally, the number of retries that still ended in an exception. I say normally because that depends on every retrying caller ending in ProcessCmdResult, which is the pattern throughout this class and probably in the sibling partial files too.

Take an example with RetryOnTimeout true and SetPosition(1000). The first native call returns RcvTimeout and the second returns OK. Today the log shows "Timeout on SetPosition, … RcvTimeout" and the method returns normally, with no sign that anything recovered. With the change the same timeout trace appears, followed by "Retry of SetPosition succeeded after timeout". TimeoutRetryCount becomes 1 and TimeoutRetryRecoveredCount becomes 1. If both attempts return RcvTimeout, both versions throw the same "Error: RcvTimeout, Func: SetPosition, …" exception. The counters then read 1 and 0.

A test should pin down several things. A recovered retry raises both counters by one. A failed retry raises only the first, and the exception text stays the same. A timeout with RetryOnTimeout false leaves both at zero. A public call to IsLastCmdTimeoutErrorRetry with prepareForRetry false never counts. A stray prepared retry followed by an unrelated successful command does not raise the recovered count. The reset brings both counters back to zero.

The LastCommandError values, exception messages, existing traces and the single-retry behaviour all stay as they are. The only visible additions are the two counters, the reset method and the one new Info trace on recovery.

@@ -211,6 +211,26 @@
         public bool RetryOnTimeout { get; set; }
 
         /// <summary>
+        /// Number of commands on this instance that were reissued after a timeout because
+        /// <see cref="RetryOnTimeout"/> was set. Counted when the retry is prepared, so a reissued
+        /// command that fails again is included as well.
+        /// </summary>
+        public int TimeoutRetryCount { get; private set; }
+
+        /// <summary>
+        /// Number of reissued commands whose second attempt returned MagellanErrorCode.OK.
+        /// TimeoutRetryCount minus this value normally gives the retries that still ended in an
+        /// exception.
+        /// </summary>
+        public int TimeoutRetryRecoveredCount { get; private set; }
+
+        /// <summary>
+        /// Set when a retry is prepared and consumed by the next ProcessCmdResult, so the outcome
+        /// of the second attempt can be attributed to the retry.
+        /// </summary>
+        private bool retryPending;
+
+        /// <summary>
         /// Public and not readonly, so any code can change this value for all instances at once.
         /// </summary>
         public static uint DEFAULT_ETHERNET_PORT = 40100;
@@ -259,6 +279,9 @@
             LockObject = new object();
             Name = "?";
             RetryOnTimeout = false;
+            TimeoutRetryCount = 0;
+            TimeoutRetryRecoveredCount = 0;
+            retryPending = false;
         }
 
         /// <summary>
@@ -277,6 +300,10 @@
         /// </summary>
         protected void InitCmdTimer()
         {
+            // A new command starts with no retry pending; the retry path sets the flag again
+            // after calling this method.
+            retryPending = false;
+
             // Timing is skipped entirely unless verbose axis tracing is on, so an existing
             // stopwatch is not restarted at other trace levels.
             if (!IsTraceLevelAxisVerbose())
@@ -343,6 +370,11 @@
                     // is timed on its own.
                     System.Threading.Thread.Sleep(_retryWaitMs);
                     InitCmdTimer();
+
+                    // Counted only here, where the retry is actually prepared; the outcome is
+                    // resolved by the ProcessCmdResult that follows the reissued call.
+                    TimeoutRetryCount++;
+                    retryPending = true;
                 }
             }
 
@@ -350,6 +382,20 @@
             // the native call exactly once, and the second status replaces the first through
             // SetPMDError.
             return timeoutError && RetryOnTimeout;
+        }
+
+        /// <summary>
+        /// Sets TimeoutRetryCount and TimeoutRetryRecoveredCount back to zero, under the instance
+        /// lock so that no command on this instance is counted halfway through.
+        /// </summary>
+        public void ResetTimeoutRetryStatistics()
+        {
+            lock (LockObject)
+            {
+                TimeoutRetryCount = 0;
+                TimeoutRetryRecoveredCount = 0;
+                retryPending = false;
+            }
         }
         /// <summary>
         /// Any status other than MagellanErrorCode.OK counts as an error, including codes that have
@@ -468,6 +514,19 @@
             // The status must already be stored by SetPMDError, because this only reads
             // LastCommandError and never calls the library for a status.
             UpdateCmdResult(formatCode, args);
+
+            // A pending retry is resolved here: the status now stored belongs to the second
+            // attempt, so success counts as recovered and a failure falls through to the throw.
+            if (retryPending)
+            {
+                retryPending = false;
+                if (LastCommandError == MagellanErrorCode.OK)
+                {
+                    TimeoutRetryRecoveredCount++;
+                    TraceMsg(MagellanTraceMsgLevel.Info,
+                        "Retry of " + LastCommandErrorFuncName + " succeeded after timeout");
+                }
+            }
 
             // Standard command status checking error handling and logging
             if (LastCommandError != 0)
